The 메인화면 설정 tests only cover the paths where every prompt and popup is confirmed. Nothing checks what a 취소 leaves behind:
- declining the delete confirmation,
- closing the copy popup without 확인,
- closing the notice popup without saving,
- confirming the 장애인 메뉴 prompt so the menu really goes off and is saved.

The notice test's name promises titles of 5 to 20 characters and contents of 5 to 120, but it only exercises the lower limits and a 120-character content.

The suite should pin down the cancel paths and both ends of each notice limit, so a regression in either shows up.

Every flow in this class is driven to completion. The delete in the first test is confirmed and the screen disappears. The copy popup is always confirmed with 확인. Each notice popup either saves or is cancelled only because validation failed. The one prompt that is answered with Cancel is the 장애인 메뉴 prompt in the sub form test, and the opposite answer, which should actually turn the menu off, is never given. So the whole half of the page's behaviour that matters most to a user is unchecked: what stays stored when they back out. If the delete handler deleted before asking, or the copy popup copied on close, nothing here would fail.

The notice test has a similar gap. Its name says titles run from 5 to 20 characters and contents from 5 to 120. The body only shows a 4-character title and a 4-character content being refused and a 120-character content being accepted. The upper bound on the title is never touched, and nothing shows that 121 characters are refused. The 5-character lower bound is never shown to be accepted either. An off-by-one in either direction on either field would pass today.

Most of what I need already exists. Ui.OnModal registers a handler for the next popup, and the Notice helper already shows that setting form.DialogResult to DialogResult.Cancel closes a popup so the test can continue. Ui.Answer(DialogResult.Cancel) is used before a click that raises a message box, so it probably sets the answer for the next prompt. Ui.Messages and Stored(...) give me the message text and a fresh read of the row.

I add one small helper, Dismiss, which registers an OnModal handler that sets Cancel and touches nothing else. That is exactly what a user closing the window does. I considered clicking a 취소 button inside each popup by its text, as the copy test does with 확인. But I cannot be sure every popup has such a button with that text. Setting DialogResult is the mechanism the file already relies on, so I use it.

The first new case covers the delete confirmation. It adds a screen, selects 키오스크 이름2, and asserts that btnDelete is enabled. Then it answers Cancel and clicks delete. The message must still be the HomeDeleteMessage formatted with "키오스크 이름2", the same check the first test makes with "대기실", so I know the confirmation was actually reached. Stored("2") must not be null, the button must stay enabled, and the sub form must still show KioskID "2". Today's tests would not notice if a declined confirmation still deleted, or if it left the page with nothing selected.

The second case covers the copy popup. Screen 1 gets its notice turned on and is saved. A second screen is added and selected, and the copy popup is dismissed. Stored("2") starts with IsNoticeUse false; the first test asserts exactly that after an add. A dismissed copy must leave the form's HomeSettingData.IsNoticeUse false. After the sub form's own save, the stored screen 2 must still have it false while screen 1 keeps it true. Without the dismissal the first test shows that value would become true after the save. So the save after the dismissal is what separates a real cancel from a silent copy.

The third case covers the accessibility prompt. The sub form test shows IsAccessabilityUse starting true, because Cancel leaves it true. I answer OK instead, click the toggle, and expect HomeSettingData.IsAccessabilityUse to be false. At that point the stored screen 1 must still be true, since the toggle only changes the form. After btnSave the stored value must be false. I pick DialogResult.OK because the existing Cancel answer suggests an OK/Cancel box. If the prompt turns out to be Yes/No this is the one value to revisit, but the rest of the test does not depend on that choice.

The fourth case covers the notice popup. I save a notice ("진료 안내입니다", "점심시간은 13시부터입니다") through the Notice helper. Then I open the popup again and dismiss it. The stored title must still be "진료 안내입니다", and the text size must still be NoticeTextSizes.Bigger, which the helper selects through rdo_size2. This pins down that the notice is written only by the popup's save and not on close. The other tests already rely on that, since they assert the title right after the popup returns.

For the notice limits I extend the existing test rather than adding a new one, since its name already promises the bounds. After the two lower-bound failures, which leave the stored title "", I add two more refusals:
- a title of 21 characters ('나' repeated) with a valid content,
- a valid 7-character title "공지사항입니다" with a content of 121 '가'.
Both are one over the limit. The helper turns a refused save into a Cancel, so the stored title must still be "" after both. Then the existing 120-character content is saved, now paired with a 20-character title, and I assert both lengths: 20 for the title and 120 for the content. The original check on the content length stays. Finally a 5-character title and a 5-character content, both "다섯글자다", are saved and read back as equal, which covers the accepted lower edge.

Here is what the present lines let through for two inputs. A 21-character title with a valid content is never tried at all today. Under the new lines it must be refused, and Stored("1").NoticeTitle must read "". A 120-character content with a 20-character title is also untried today, because the current accepted case uses a 7-character title. Under the new lines it must be stored, with NoticeTitle.Length 20 and NoticeContent.Length 120.

One edge case in ordering: the refusal checks must come before any successful save. Otherwise the "stays empty" assertion would be comparing against an earlier title and prove nothing. That is why the over-limit attempts sit between the existing lower-bound failures and the first accepted save. The lower-edge acceptance goes last, where it overwrites the 20-character title, so the equality check proves it was really stored.

Each new case opens its own page through Page(), like the others, so none depends on state left by another test. Each reads the stored row afresh through Stored rather than trusting the form. That matches the way the file separates what the form shows from what is saved. The delete and copy cases add screen 2 themselves rather than assuming it exists.

The header comment lists what the cases cover, so I extend it to mention what backing out of a prompt or popup leaves stored. Without that it would no longer describe the file. No existing assertion is removed or loosened. The only changes to an existing test are extra attempts before its accepted 120-character save and one more accepted save after it, a 20-character title on that save, plus a stricter check on it.

@@ -3,7 +3,8 @@
  * HomeSettingSubForm. Tests click the page and the sub form through the Ui helpers and queue
  * handlers for modal popups with Ui.OnModal before the click that opens them. They then check the
  * HomeSetting rows read fresh by KioskID, along with toasts and messages. The cases cover adding,
- * renaming, copying, deleting, the ten-screen limit, notice lengths and the rooms a screen lists.
+ * renaming, copying, deleting, the ten-screen limit, notice lengths and the rooms a screen lists,
+ * and what stays stored when a confirmation is declined or a popup is closed without saving.
  */
 using System.Drawing;
 using System.Linq;
@@ -82,6 +83,15 @@
             });
         }
 
+        /// <summary>
+        /// Closes the next modal popup with Cancel without touching its fields, as a user closing
+        /// the window would.
+        /// </summary>
+        private static void Dismiss()
+        {
+            Ui.OnModal(form => form.DialogResult = DialogResult.Cancel);
+        }
+
         [Fact]
         public void Screens_are_added_renamed_set_up_copied_saved_and_deleted()
         {
@@ -165,6 +175,25 @@
             Assert.Equal("로비", home.KioskName);
             Assert.Equal("진료 안내입니다", home.NoticeTitle);
             Assert.Equal(NoticeTextSizes.Bigger, home.NoticeTextSize);
+        }
+
+        [Fact]
+        public void Declining_the_delete_confirmation_keeps_the_screen()
+        {
+            HomeSettingForm page = Page();
+            Ui.Click(Ui.Find<Control>(page, "btnAdd"));
+            var delete = Ui.Find<Control>(page, "btnDelete");
+            Select(page, "키오스크 이름2");
+            Assert.True(delete.Enabled);
+
+            // The confirmation is still shown and names the screen; answering 취소 leaves it stored
+            // and still selected.
+            Ui.Answer(DialogResult.Cancel);
+            Ui.Click(delete);
+            Assert.Contains(string.Format(Constants.Messages.HomeDeleteMessage, "키오스크 이름2"), Ui.Messages.Last());
+            Assert.NotNull(Stored("2"));
+            Assert.True(delete.Enabled);
+            Assert.Equal("2", Ui.Sub<HomeSettingSubForm>(page).HomeSettingData.KioskID);
         }
 
         [Fact]
@@ -190,6 +219,26 @@
             Ui.Click(add);
             Assert.Contains(Constants.Messages.HomeAddTenLimit, Ui.Messages.Last());
             Assert.Equal(10, new HomeSettingService().GetHomeSettingListService().Count);
+        }
+
+        [Fact]
+        public void Closing_the_copy_popup_copies_nothing()
+        {
+            HomeSettingForm page = Page();
+            HomeSettingSubForm sub = Ui.Sub<HomeSettingSubForm>(page);
+            Ui.Click(Ui.Find<CheckBox>(sub, "noticeUseToggle"));
+            Ui.Click(Ui.Find<Control>(sub, "btnSave"));
+            Ui.Click(Ui.Find<Control>(page, "btnAdd"));
+
+            sub = Select(page, "키오스크 이름2");
+            // Closing the popup without 확인 leaves the form as loaded, so the save that follows
+            // stores screen 2 with the notice still off while screen 1 keeps it on.
+            Dismiss();
+            Ui.Click(Ui.Find<Control>(sub, "btnOtherDevice"));
+            Assert.False(sub.HomeSettingData.IsNoticeUse);
+            Ui.Click(Ui.Find<Control>(sub, "btnSave"));
+            Assert.False(Stored("2").IsNoticeUse);
+            Assert.True(Stored("1").IsNoticeUse);
         }
 
         [Fact]
@@ -269,6 +318,21 @@
         }
 
         [Fact]
+        public void Confirming_the_accessibility_prompt_turns_the_menu_off_on_save()
+        {
+            HomeSettingSubForm sub = Ui.Sub<HomeSettingSubForm>(Page());
+            Assert.True(sub.HomeSettingData.IsAccessabilityUse);
+
+            // Answering OK keeps the toggle off; only the form changes until the save.
+            Ui.Answer(DialogResult.OK);
+            Ui.Click(Ui.Find<CheckBox>(sub, "accessabilityUseToggle"));
+            Assert.False(sub.HomeSettingData.IsAccessabilityUse);
+            Assert.True(Stored("1").IsAccessabilityUse);
+            Ui.Click(Ui.Find<Control>(sub, "btnSave"));
+            Assert.False(Stored("1").IsAccessabilityUse);
+        }
+
+        [Fact]
         public void Notice_needs_a_title_of_5_to_20_and_a_content_of_5_to_120_characters()
         {
             HomeSettingSubForm sub = Ui.Sub<HomeSettingSubForm>(Page());
@@ -280,10 +344,40 @@
             Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
             Assert.Equal("", Stored("1").NoticeTitle);
 
-            // A content of 120 characters, the upper limit, is still accepted.
-            Notice("공지사항입니다", new string('가', 120));
-            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            // A 21-character title and a 121-character content are each one over the limit and are
+            // refused, so the title still stays empty.
+            Notice(new string('나', 21), "점심시간은 13시부터입니다");
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            Notice("공지사항입니다", new string('가', 121));
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            Assert.Equal("", Stored("1").NoticeTitle);
+
+            // A title of 20 and a content of 120 characters, the upper limits, are still accepted.
+            Notice(new string('나', 20), new string('가', 120));
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            Assert.Equal(20, Stored("1").NoticeTitle.Length);
             Assert.Equal(120, Stored("1").NoticeContent.Length);
+
+            // Five characters, the lower limit, are accepted for both.
+            Notice("다섯글자다", "다섯글자다");
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            Assert.Equal("다섯글자다", Stored("1").NoticeTitle);
+            Assert.Equal("다섯글자다", Stored("1").NoticeContent);
+        }
+
+        [Fact]
+        public void Closing_the_notice_popup_without_saving_keeps_the_stored_notice()
+        {
+            HomeSettingSubForm sub = Ui.Sub<HomeSettingSubForm>(Page());
+            Notice("진료 안내입니다", "점심시간은 13시부터입니다");
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+
+            // Only the popup's save writes the notice, so closing it changes nothing stored.
+            Dismiss();
+            Ui.Click(Ui.Find<Control>(sub, "btn_Notice"));
+            HomeSetting home = Stored("1");
+            Assert.Equal("진료 안내입니다", home.NoticeTitle);
+            Assert.Equal(NoticeTextSizes.Bigger, home.NoticeTextSize);
         }
     }
 }
